When Thogn is hushed, his staff light and the glow on his staff jump from rune blue to near white in a single frame. The lamp's reach and strength leap at the same instant, so the moment reads as a glitch, not as something happening to him. He should instead pale smoothly over about a second and a half, lamp and glow together, ending exactly at the look he has today. If he is already hushed before his lamp is first lit, he should simply appear pale, with no blue shown first. Callers should not need to do anything differently.

Hushing Thogn is a one-shot switch today. Hush sets its flag and calls Pale, and Pale writes the final lamp colour, range and intensity straight onto the light, then puts the final emission colour on the glow material. Nothing sits between the two looks, so whichever frame the call lands in is the frame where everything changes.

The size of the jump is what makes it awkward. At a body scale of 1 the lamp goes from range 7 to range 11 and from intensity 1.6 to 2.4, while its colour goes from (0.45, 0.80, 1) to (0.92, 0.95, 1). The emission goes to (2.6, 2.8, 3.2) at the same time. On a light carried in the hand, that is a pop on everything near him, and it comes at a moment that is meant to be noticed.

I want one number for how far along he is, from 0 for rune blue to 1 for fully hushed, and one method that turns that number into the lamp and glow values. Lamp and glow then cannot drift apart, and the two ends are the constants that already exist as literals. Giving the ranges and intensities names beside Rune and Hushed keeps both looks in one place, and lets the lamp's first lighting go through the same method as the fade.

A coroutine started from Hush would also work, but this class already has an Update, and a coroutine cannot be started on an inactive object. Advancing the number in Update has no such trouble. The catch is that Update returns early until the next tidy is due, and that comes only every 1.5 seconds. If the step stood after that check it would move once per tidy, so it has to come first. It stays inside the timed block, so its cost is counted with the rest.

The glow needs more care than the lamp. The present code asks OwnedLooks for the renderer's own materials once and writes a fixed colour. I do not want to ask for them every frame, because I would be leaning on how cheap and how repeatable that call is. So the materials are fetched once when the hush comes, and each is remembered together with the emission colour it starts from. The fade blends from that remembered colour, not from a guess at what the blue glow is.

There is a trap in the _EMISSION keyword. Pale enables it, which suggests that a material may arrive with it off. Such a material can still carry a bright emission colour that is never shown, and enabling the keyword would make that colour appear at once, which is the very pop I am removing. When the keyword is off I therefore take black as the starting colour and write it back as the keyword goes on, so the glow rises from nothing.

The early hush is the other case that matters. Lamp already allows for the flag being set before the light exists, and calls Pale at the end. Fading there would show a blue nobody has seen yet, only to take it away again. In that path I fetch the glow materials, set the progress straight to 1 and apply it, which gives the pale look at once, as happens now. Without a hush the progress is 0, and the same call gives the lamp its usual blue values.

With the scale at 1 and a hush at some moment after the lamp is lit, the present lines give range 11 and intensity 2.4 immediately. Under the new ones, 0.375 seconds in, the progress is 0.25, which SmoothStep turns into 0.15625, so the range is 7.625 and the intensity 1.725. At 0.75 seconds the progress is a half, with range 9, intensity 2.0 and a colour of (0.685, 0.875, 1). At 1.5 seconds it is range 11 and intensity 2.4, the same as today.

I choose SmoothStep over a straight line because a straight line starts and stops abruptly, and the eye catches that on a light. MoveTowards lands on exactly 1 and does not overshoot, so a long frame simply finishes the fade, and the condition in Update then goes false and the writing stops. Time.deltaTime is scaled time, so a paused game holds him halfway and carries on afterwards, which is what I would expect of something happening in the world.

A missing lamp or a missing glow must not stop the other. The lamp is checked for null before it is written, and each remembered material is checked too, since a material can be destroyed while the reference lives on. With neither present, the progress just runs to 1 with nothing to show. The light also passes through FxCalm.Calm when it is made; if that keeps adjusting lights afterwards, it could compete with the fade for that second and a half, so it still has to be checked.

Hush keeps its name and its shape, and the powers code, which calls life.Hush() in two places, has nothing to change. The one thing it would notice is that the final look arrives 1.5 seconds after the call and not within it. The comment above the flag says he is dimmed, yet the range and intensity both rise, so I reword it to say he is paled over a moment. The reason it gives for not switching the light off still stands.

A check should pin down four things: a lamp that has not been hushed shows range 7 times the scale and intensity 1.6; a hush leaves those values alone until Update runs; after at least 1.5 seconds of frames the lamp and emission equal the hushed constants exactly; and a hush that comes before the lamp is lit gives those constants at once. A material whose emission keyword starts off deserves its own case, to confirm that it begins from black and not from its hidden colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -17,9 +18,15 @@
         private bool _tried;
         private bool _said;
 
-        // Dimmed for a boss rather than switched off, since a staff that has gone dark reads
-        // as broken.
+        // Paled over a moment for a boss rather than switched off, since a staff that has gone
+        // dark reads as broken.
         private bool _hush;
+
+        // How far the paling has come: 0 is the rune blue, 1 is fully hushed.
+        private float _paled;
+
+        // Our own glow materials, each with the emission it showed before the hush.
+        private readonly Dictionary<Material, Color> _glows = new Dictionary<Material, Color>();
         private Light _lamp;
 
         private void Awake()
@@ -153,17 +160,17 @@
 
             Light lamp = FxCalm.Calm(anchor.AddComponent<Light>());
             lamp.type = LightType.Point;
-            lamp.color = Rune;
-            lamp.range = 7f * transform.localScale.x;
-            lamp.intensity = 1.6f;
             lamp.shadows = LightShadows.None;
             _lamp = lamp;
 
-            // Hush may have arrived before the lamp was lit.
+            // Hush may have arrived before the lamp was lit. Nobody has seen the blue then, so
+            // he comes up pale at once.
             if (_hush)
             {
-                Pale();
-            }
+                TakeGlow();
+                _paled = 1f;
+            }
+            Shine();
         }
 
         internal void Hush()
@@ -173,17 +180,33 @@
                 return;
             }
             _hush = true;
-            Pale();
-        }
-
-        private void Pale()
-        {
+            TakeGlow();
+        }
+
+        // Sets the lamp and the glow to wherever the paling has come.
+        private void Shine()
+        {
+            float pale = Mathf.SmoothStep(0f, 1f, _paled);
             if (_lamp != null)
             {
-                _lamp.color = Hushed;
-                _lamp.range = 11f * transform.localScale.x;
-                _lamp.intensity = 2.4f;
-            }
+                _lamp.color = Color.Lerp(Rune, Hushed, pale);
+                _lamp.range = Mathf.Lerp(RuneRange, HushedRange, pale) * transform.localScale.x;
+                _lamp.intensity = Mathf.Lerp(RuneIntensity, HushedIntensity, pale);
+            }
+
+            foreach (KeyValuePair<Material, Color> glow in _glows)
+            {
+                if (glow.Key != null)
+                {
+                    glow.Key.SetColor("_EmissionColor", Color.Lerp(glow.Value, HushedGlow, pale));
+                }
+            }
+        }
+
+        // Remembers the glow materials and the colour each one pales from.
+        private void TakeGlow()
+        {
+            _glows.Clear();
 
             // OwnedLooks gives us a copy of the material, so no other glow of the game is touched.
             Transform glowBone = transform.Find(ThognBind.Tag + GlowPart);
@@ -198,13 +221,25 @@
                 {
                     continue;
                 }
+
+                // With the keyword off the material shows no glow, whatever colour it carries,
+                // so it starts from black.
+                Color shown = material.IsKeywordEnabled("_EMISSION") ? material.GetColor("_EmissionColor") : Color.black;
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", new Color(2.6f, 2.8f, 3.2f, 1f));
-            }
-        }
+                material.SetColor("_EmissionColor", shown);
+                _glows[material] = shown;
+            }
+        }
+
+        private const float HushSeconds = 1.5f;
+        private const float RuneRange = 7f;
+        private const float RuneIntensity = 1.6f;
+        private const float HushedRange = 11f;
+        private const float HushedIntensity = 2.4f;
 
         private static readonly Color Rune = new Color(0.45f, 0.80f, 1f, 1f);
         private static readonly Color Hushed = new Color(0.92f, 0.95f, 1f, 1f);
+        private static readonly Color HushedGlow = new Color(2.6f, 2.8f, 3.2f, 1f);
 
         // Hides every renderer that is not ours, not one of our tagged parts and not under a ward.
         private void Tidy()
@@ -255,6 +290,13 @@
             long t0 = Timing.Begin();
             try
             {
+                // Ahead of the tidy's clock, since the paling has to move every frame.
+                if (_hush && _paled < 1f)
+                {
+                    _paled = Mathf.MoveTowards(_paled, 1f, Time.deltaTime / HushSeconds);
+                    Shine();
+                }
+
                 if (_character == null || Time.time < _nextTidy)
                 {
                     return;
